A quest character shows the same speech bubble in every phase of its quest. The bubble comes from one prefab, although the tooltip on that prefab suggests "[...]", "?" or "!". A character who both offers a quest and takes it back therefore cannot show "!" first and "?" later, and players cannot tell the two situations apart.

Designers should be able to choose a different bubble in the inspector for each of the four notifying phases, and the character should switch to it when the phase changes. Phases without their own choice, and all existing characters, must look and behave as they do today.

The present code ties the look of the bubble to a single moment. Start instantiates AttentionObject, parents the copy to the head or to the object itself, lifts its first child by setHeight, sets a sorting order and picks up the dot text. From then on the component only has speechBubble, and when QuestStateChanged decides to show something it sets enabled to true and activates that same object. Apart from the blinking of the dot text, nothing after Start can change what the bubble looks like.

The tooltip on AttentionObject reads "Speak to Me: [...]  or ? or !", so the different symbols are clearly meant to exist. With one field, though, a designer picks one symbol per character, not one per phase. That is a real limit for a character who is relevant in more than one phase, because the bubble then says only that there is something to talk about and not what.

Take a character whose AttentionObject is a "..." prefab and who is flagged for both ReadyToStart and ReadyToTurnIn. Under the present lines Start builds the "..." bubble, and both phases activate that object, so the player sees "..." twice. If the designer assigns "!" instead, it is right for the offer and wrong for the return. No value of the single field serves both phases.

I add four optional prefab fields next to AttentionObject, one for each phase that can notify, and keep AttentionObject as the fallback. The same character can then have "!" in ReadyToStartObject and "?" in ReadyToTurnInObject. If the quest is at ReadyToStart when Start runs, PrefabForPhase returns "!" and that bubble is built. When ReadyToTurnIn is later shown, PrefabForPhase returns "?", which differs from the remembered prefab, so the bubble is replaced.

The second input that matters is a character with all four new fields empty, which is how every existing scene object loads. PrefabForPhase then returns AttentionObject for every phase. Start builds from it as it does now, and later calls find that the prefab equals bubblePrefab and leave the instance alone. Such a character keeps one bubble object for its whole life, just as at present.

One alternative is to keep one prefab and write a different string into dotText for each phase. That is smaller, but it only works for bubbles that contain a TMP_Text, and the text is also what the blinking acts on. A prefab lets the artist change the sprite, the colour and the text together, and it matches how AttentionObject is already assigned. I also prefer four named fields to a list of phase and prefab pairs, because they sit beside the per-phase Notify flags and cannot hold duplicates.

Another option is to instantiate every assigned prefab in Start and toggle between them. That spares an instantiation at a phase change, but it puts up to five objects under the head, most of them hidden, and everything that reads speechBubble would need to know which one is current. Phase changes are probably rare, so one bubble at a time with a replacement when needed is simpler. speechBubble keeps its meaning as the bubble that exists now.

The setup code has to run for every bubble, not only the first, so I move it out of Start into CreateBubble. Parenting, the height of the first child, the sorting order and the dotText lookup then apply equally to a replacement. Start keeps the second head lookup, since that only needs doing once, and CreateBubble falls back to the object's own transform when HeadTransform is still null. Start also asks for the prefab of the current phase, so it does not build AttentionObject only to throw it away a moment later.

Replacing an object in Unity has a timing trap: Destroy takes effect only at the end of the frame. Without further care the old bubble would stay active beside the new one until then. CreateBubble therefore deactivates the old bubble before destroying it. It then assigns speechBubble within the same call, so no other code on the main thread finds the field empty in between.

I make the swap only in the branch that shows the bubble. If a phase does not notify, or the character has already been talked to in it, there is no reason to build something that is hidden at once. The old bubble simply stays inactive until a phase wants to be shown, and the comparison is made then. The comparison also means that two phases sharing a prefab do not restart the bubble between them.

The blinking needs a little attention. dotText must point at the text in the new bubble, or be null when a prefab has only a sprite, and a fresh lookup in CreateBubble gives both results. I also set blinkTimer back to 0 there, so that time left over from the previous bubble does not shorten the first step of the new one. For the first bubble this changes nothing, because the field starts at 0.

Each new prefab has to meet the same demands as AttentionObject: at least one child, because GetChild(0) is moved, and a Renderer for the sorting order. I state that in the comment on AttentionObject, whose present claim that it is instantiated once in Start would no longer hold. AttentionObject itself stays required, so the fallback is always something real. That keeps PrefabForPhase free of a case in which it has nothing to return.

As for callers, the map guidance code looks up an AttentionIndicator and asks isActive whether to react. isActive still reads activeSelf on the current speechBubble, so it answers true while any phase's bubble is shown, whichever prefab it came from. Saved games are not affected either, because the prefab follows from the phase and needs no place in the 8 bytes that are written. Loading can probably re-evaluate visibility before Start has run, so I leave the first creation in Start and do not move it into QuestStateChanged.

A play mode test should give one character distinct prefabs for ReadyToStart and ReadyToTurnIn, move the quest between them, and check that after a frame exactly one bubble remains under the head, made from the right prefab and at setHeight. A second case with the new fields empty should check that the bubble instance is the same object before and after the change. A third should use a sprite-only prefab for one phase and confirm that nothing throws while it is shown. It is also worth checking that isActive is true straight after a swap.

@@ -3,7 +3,8 @@
  * four per-phase flags, and blinks its dot text while it is visible. In play mode, Start checks
  * that the character belongs to the active quest. It then fills in default flags, subscribes to
  * quest-state and conversation-start events, builds and parents the bubble, and evaluates it once.
- * QuestStateChanged decides visibility. Talking to the character records the current phase in
+ * QuestStateChanged decides visibility and replaces the bubble when the shown phase uses another
+ * prefab. Talking to the character records the current phase in
  * talkedInPhase, which hides the bubble until the phase changes. talkedInPhase is the only saved
  * value, and loading it re-evaluates visibility.
  */
@@ -23,11 +24,24 @@
     public class AttentionIndicator : SaveableScript
     {
         /// <summary>
-        /// Instantiated once in Start. The prefab needs at least one child, because GetChild(0) is
-        /// positioned using setHeight.
+        /// Required. Used for every phase that has no bubble of its own below. Each bubble prefab
+        /// needs at least one child, because GetChild(0) is positioned using setHeight, and a
+        /// Renderer, because its sorting order is set.
         /// </summary>
         [Tooltip("Speak to Me: [...]  or ? or !")]
         public GameObject AttentionObject;
+
+        [Tooltip("Bubble when quest is just about to start\nleave empty to use Attention Object")]
+        public GameObject ReadyToStartObject;
+
+        [Tooltip("Bubble when we need to collect the keys\nleave empty to use Attention Object")]
+        public GameObject InProgressObject;
+
+        [Tooltip("Bubble when we need to return the keys\nleave empty to use Attention Object")]
+        public GameObject ReadyToTurnInObject;
+
+        [Tooltip("Bubble when we need to open the lock\nleave empty to use Attention Object")]
+        public GameObject NeedToOpenLockObject;
 
         public Transform HeadTransform;
 
@@ -52,6 +66,10 @@
         
         // NOT SERIALIZED
         private GameObject speechBubble;
+        /// <summary>
+        /// The prefab speechBubble was made from. It tells whether a phase needs another bubble.
+        /// </summary>
+        private GameObject bubblePrefab;
         private float blinkTimer = 0;
         /// <summary>
         /// Holds default(QuestPhase) until a conversation or a load sets it. The bubble stays
@@ -114,27 +132,12 @@
             AdventureState.Instance.QuestState.ActiveQuest.questStateChangedEvent += QuestStateChanged;
             ConversationSystem.Instance.conversationStartCallback += ConversationStarted;
 
-            if (speechBubble == null)
-                speechBubble = Instantiate(AttentionObject);
-            // Retries the head lookup and falls back to this object's own transform when no head
-            // exists.
+            // Retries the head lookup. CreateBubble falls back to this object's own transform when
+            // no head exists.
             if (HeadTransform == null)
                 HeadTransform = transform.FindApproximate("Head")?.transform;
-            if (HeadTransform != null)
-                speechBubble.transform.SetParent(HeadTransform, false);
-            else
-            {
-                speechBubble.transform.SetParent(transform, false);
-            }
-            speechBubble.transform.GetChild(0).localPosition = new Vector3(0, setHeight, 0);
-
-            // Make the sprite always render on top of the world
-            speechBubble.GetComponentInChildrenRecursive<Renderer>().sortingOrder = 1;
-
-            if (speechBubble != null)
-            {
-                dotText = speechBubble.GetComponentInChildren<TMP_Text>();
-            }
+
+            CreateBubble(PrefabForPhase(AdventureState.Instance.QuestState.ActiveQuest.CurrentPhase));
 
             // Sets the initial visibility from the current phase, without waiting for a change
             // event.
@@ -276,6 +279,14 @@
                 // is shown.
                 if (show)
                 {
+                    // The bubble is kept when the phase uses the same prefab, so its blinking
+                    // carries on undisturbed.
+                    var prefab = PrefabForPhase(AdventureState.Instance.QuestState.ActiveQuest.CurrentPhase);
+                    if (prefab != bubblePrefab)
+                    {
+                        CreateBubble(prefab);
+                    }
+
                     enabled = true;
                     speechBubble.SetActive(true);
                 }
@@ -298,6 +309,56 @@
         /// </summary>
         public bool isActive(){
             return speechBubble != null && speechBubble.activeSelf;
+        }
+
+        /// <summary>
+        /// The phase's own bubble prefab, or AttentionObject when none is assigned.
+        /// </summary>
+        private GameObject PrefabForPhase(QuestState.QuestPhase phase)
+        {
+            GameObject prefab = null;
+            switch (phase)
+            {
+                case QuestState.QuestPhase.ReadyToStart:
+                    prefab = ReadyToStartObject;
+                    break;
+                case QuestState.QuestPhase.InProgress:
+                    prefab = InProgressObject;
+                    break;
+                case QuestState.QuestPhase.ReadyToTurnIn:
+                    prefab = ReadyToTurnInObject;
+                    break;
+                case QuestState.QuestPhase.NeedToOpenLock:
+                    prefab = NeedToOpenLockObject;
+                    break;
+            }
+            return prefab != null ? prefab : AttentionObject;
+        }
+
+        /// <summary>
+        /// Builds and places a bubble from the prefab, replacing the current one if there is any.
+        /// The caller decides whether it is shown.
+        /// </summary>
+        private void CreateBubble(GameObject prefab)
+        {
+            if (speechBubble != null)
+            {
+                // Destroy waits for the end of the frame, so the old bubble is hidden first.
+                speechBubble.SetActive(false);
+                Destroy(speechBubble);
+            }
+
+            speechBubble = Instantiate(prefab);
+            bubblePrefab = prefab;
+            speechBubble.transform.SetParent(HeadTransform != null ? HeadTransform : transform, false);
+            speechBubble.transform.GetChild(0).localPosition = new Vector3(0, setHeight, 0);
+
+            // Make the sprite always render on top of the world
+            speechBubble.GetComponentInChildrenRecursive<Renderer>().sortingOrder = 1;
+
+            // Null for a bubble without text, which then does not blink.
+            dotText = speechBubble.GetComponentInChildren<TMP_Text>();
+            blinkTimer = 0;
         }
 
         /// <summary>
